The Zone3 safe-entry trigger can only be pointed at one Zone2 chaser. When a designer assigns that one enemy, the scene-wide sweep is skipped. Any other chasers in the level keep hunting the player, even though the BGM drops back to normal and the objective moves on.

Designers should be able to assign several chasers, and optionally have the scene sweep run as well. Each enemy must be sent back to patrol only once per entry, even if it is listed twice. Scenes that assign nothing, or only the single enemy, must behave as they do now.

Today `EndZone2Chase` has two exclusive paths. If `zone2Enemy` is set, it calls `StartReturnToPatrol` on that enemy and returns at once. Otherwise it calls `FindObjectsOfType<EnemyEventChase>()` and resets every active chaser it finds. The file header says the same: "sends the Zone2 chase enemy, or every active chaser, back to patrol". For a level with several chasers, a designer has two choices. They can leave the field empty and accept that every active `EnemyEventChase` in the scene is reset, including ones that belong to other zones. Or they can assign one enemy and leave the rest chasing. After either choice, `OnTriggerEnter` still plays normal BGM and sets the "investigate hall" objective. With more than one chaser, the second choice leaves the game in a contradictory state: the music says the chase is over while an enemy is still pursuing.

Here is a concrete case. Enemy A is assigned to `zone2Enemy`, and B and C are also active chasers. Under the present lines, entering the trigger resets only A. B and C keep chasing with normal BGM playing. With the field empty, A, B and C are all reset, but so is any unrelated active `EnemyEventChase` elsewhere in the scene.

I want the assigned set to be a list. I add an `EnemyEventChase[] zone2Enemies` field next to the existing `zone2Enemy`, and I keep the single field. Tests and probably existing scenes configure this component through serialized field names. Renaming or converting `zone2Enemy` would silently drop assignments that are already saved. The two fields are merged, with the single enemy first and then the array in order. Because the collection is ordered, the calls always run in the same order.

The second part is an `alsoSearchScene` bool, off by default. When it is on, the scene sweep runs even if enemies are assigned, and its results go into the same target list. This covers a level where a designer wants to name the important chasers explicitly but still catch any spawned extras. The other option the code suggests is to always sweep when nothing specific is wanted. That is exactly the current empty-field behaviour, and it stays the fallback. The sweep now runs when the collected target list is empty, or when `alsoSearchScene` is true.

Duplicates need handling once there are three sources. An enemy could sit in `zone2Enemy` and in the array, appear twice in the array, or be assigned and also found by the sweep. Calling `StartReturnToPatrol` twice on the same enemy in one frame is at best wasted work. At worst it restarts whatever return routine the enemy runs. So every candidate goes through `AddChaseTarget`, which skips nulls and anything already in the list. `List.Contains` works on UnityEngine objects here because their equality compares the underlying instance. I keep a reusable `chaseTargets` list as a field instead of allocating one per call, since with `oneShot` off the method runs on every entry. The list is cleared before and after use so it never holds references to enemies between entries.

Destroyed or missing assignments behave as before. Today a destroyed `zone2Enemy` compares equal to null, so the code falls through to the scene sweep. Under the new lines, `AddChaseTarget` rejects it as null. If nothing else was assigned, the count stays 0 and the sweep runs. That is the same result. An empty array, or an array whose entries are all null, also counts as "nothing assigned" and falls back to the sweep, which matches what a designer who left the slots blank would expect. The comment about `FindObjectsOfType` returning only active objects still holds, so I keep it next to the sweep. Inactive enemies are still not touched.

Here are the examples under the new lines. With `zone2Enemy` = A, `zone2Enemies` = [B, C] and `alsoSearchScene` off, A, B and C are reset in that order and nothing else is searched. With `zone2Enemy` = A and `zone2Enemies` = [A], A is reset exactly once. With `zone2Enemy` = A, the array empty and `alsoSearchScene` on, A is reset first, then every other active chaser found by the sweep, with A skipped the second time. With everything left at defaults, every active chaser is reset, exactly as now.

Nothing in `OnTriggerEnter` needs to change. The `triggered`/`oneShot` handling, the objective update, the BGM call and the disabling of the collider all stay as they are. The new fields default to null and false, so the existing test setups get the same result: one with defaults at the origin, and one with `oneShot` set to false further along z. Those setups never touch the chase fields. The class summary still says the trigger ends the Zone2 chase, which remains true. The file header comment does become wrong, because it describes "the Zone2 chase enemy" in the singular and an either/or choice. I rewrite it to describe the merged, once-each behaviour and the sweep option. I also rewrite the tooltip on `zone2Enemy`, which currently says the sweep happens when it alone is unset. I move that wording to the array's tooltip, since now both must be empty. The new tooltips stay in Japanese like the existing one.

The import is the only other change: `List<T>` needs `System.Collections.Generic`, which the file does not yet use.

Tests should pin down four cases. First, an enemy in both `zone2Enemy` and `zone2Enemies` is reset once. Second, an assigned single enemy alone still suppresses the sweep when `alsoSearchScene` is off. Third, all-null array entries fall back to the sweep. Fourth, with `alsoSearchScene` on, an unassigned active chaser is reset alongside the assigned ones. A repeat-mode test with `oneShot` off should also check that two entries reset the same set twice without the list growing across entries.

@@ -1,9 +1,11 @@
 /*
- * When the player enters the Zone3 entrance trigger, sends the Zone2 chase enemy, or every active
- * chaser, back to patrol. It then sets the next objective and returns the BGM to normal. With
- * oneShot on it fires once and then disables its collider and itself; with it off it repeats on
- * every entry.
+ * When the player enters the Zone3 entrance trigger, sends the Zone2 chase enemies back to patrol:
+ * the assigned ones (a single enemy and/or a list, each reset once), every active chaser when none
+ * is assigned, or both when alsoSearchScene is on. It then sets the next objective and returns the
+ * BGM to normal. With oneShot on it fires once and then disables its collider and itself; with it
+ * off it repeats on every entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,12 @@
 public class Zone3SafeEntryTrigger : MonoBehaviour
 {
     [Header("Zone2 Chase End")]
-    [Tooltip("未設定ならシーン内の全 EnemyEventChase に StartReturnToPatrol")]
+    [Tooltip("個別に指定する追跡敵。zone2Enemies と併用可")]
     [SerializeField] private EnemyEventChase zone2Enemy;
+    [Tooltip("複数の追跡敵。zone2Enemy と合わせて未設定ならシーン内の全 EnemyEventChase に StartReturnToPatrol")]
+    [SerializeField] private EnemyEventChase[] zone2Enemies;
+    [Tooltip("指定済みの敵に加えて、シーン内の全 EnemyEventChase も対象にする")]
+    [SerializeField] private bool alsoSearchScene = false;
 
     [Header("Objective")]
     [SerializeField] private ObjectiveManager objectiveManager;
@@ -26,6 +32,7 @@
 
     private bool triggered;
     private Collider triggerCol;
+    private readonly List<EnemyEventChase> chaseTargets = new List<EnemyEventChase>();
 
     private void Awake()
     {
@@ -73,20 +80,37 @@
 
     private void EndZone2Chase()
     {
-        // An assigned enemy is the only one reset, and the scene-wide search is skipped.
-        if (zone2Enemy != null)
+        chaseTargets.Clear();
+
+        // Assigned enemies come first: the single field, then the array in order. Each enemy is
+        // reset only once even if it is listed in both places or twice in the array.
+        AddChaseTarget(zone2Enemy);
+        if (zone2Enemies != null)
         {
-            zone2Enemy.StartReturnToPatrol();
-            return;
+            for (int i = 0; i < zone2Enemies.Length; i++)
+                AddChaseTarget(zone2Enemies[i]);
         }
 
-        // FindObjectsOfType returns only active objects, so inactive enemies are not sent back to
-        // patrol.
-        EnemyEventChase[] all = FindObjectsOfType<EnemyEventChase>();
-        for (int i = 0; i < all.Length; i++)
+        // The scene-wide search runs when nothing usable is assigned, or in addition to the
+        // assigned enemies when alsoSearchScene is on. FindObjectsOfType returns only active
+        // objects, so inactive enemies are not sent back to patrol.
+        if (chaseTargets.Count == 0 || alsoSearchScene)
         {
-            if (all[i] != null)
-                all[i].StartReturnToPatrol();
+            EnemyEventChase[] all = FindObjectsOfType<EnemyEventChase>();
+            for (int i = 0; i < all.Length; i++)
+                AddChaseTarget(all[i]);
         }
+
+        for (int i = 0; i < chaseTargets.Count; i++)
+            chaseTargets[i].StartReturnToPatrol();
+
+        chaseTargets.Clear();
+    }
+
+    private void AddChaseTarget(EnemyEventChase enemy)
+    {
+        if (enemy == null || chaseTargets.Contains(enemy))
+            return;
+        chaseTargets.Add(enemy);
     }
 }
